A guild task row that the player's level is too low for only shows the general "system not open" text. The player learns that the row is locked, but not that level 31 unlocks it, so there is nothing to aim for.

We want a locked task row to be able to show the required player level, as a plain number, in place of the general text. This should be optional for the row prefab: one that provides no label for it must keep behaving as it does today. The unlocking level stays 31, and unlocked rows should look unchanged.

The OpenTask branch has one condition: it compares the main player's Level with a literal 31. At or above that, it turns openBtn on and systemNoOpenObj off. Below it, the two are swapped. The number that decides everything is therefore known at the very spot where the row is declared locked, and it is dropped there. What reaches the player is a fixed object saying the system is not open.

That is a poor hint, because a level is something the player can work towards. A row that says 31 gives a goal, while a row that says "not open" could mean a disabled feature, a missing guild condition or anything else. The class already has a UILabel called dungeonOpenLev among its status objects, so a level label on a row fits how this component is built. Task rows have no counterpart to it.

I want a second optional UILabel, taskOpenLev, next to dungeonOpenLev. I could write the task level into dungeonOpenLev instead, but its comment says it is the guild dungeon text, and a prefab may well have fixed dungeon wording around the number. Using it for tasks could then show a wrong sentence. With a separate field, the prefab author decides. Binding the same label to both fields also works if the wording suits both, since a row has one type at a time and Hide clears both fields.

The literal 31 would now be needed twice, once for the comparison and once for the text. Two copies could drift apart, and the row would then promise a level that does not unlock it. So I give it a name, TASK_OPEN_LEVEL, and use that in both places. I prefer a constant to an inspector field, because a public serialized number could be changed on a prefab without anyone noticing that it also moves the gate. Reading the level from a config table would be nicer still, but I know of no entry that holds it, and guessing an id would be worse than the constant.

Only one hint should be visible at a time. Showing both the general text and the number would probably make them overlap, as they are likely placed in the same corner of the row. So the general text gives way only when there is a label to replace it. If taskOpenLev is not bound, the locked row must fall back to systemNoOpenObj, otherwise an existing prefab would show a locked row with no explanation at all. That makes the condition for the number "locked and label bound", and the condition for the general text "locked and number not shown".

Take a player at level 30. Today openBtn is off and systemNoOpenObj is on. With the label bound, openBtn stays off, systemNoOpenObj is off, and taskOpenLev is active with the text 31. Without the label, openBtn is off and systemNoOpenObj is on, exactly as now. At level 31 the comparison is inclusive, so openBtn is on and systemNoOpenObj is off both today and afterwards, and the number stays hidden.

The label also has to join Hide. The guild function window creates each row from one prefab and then fills it through SetData, so the same label object exists on rows of every kind. If the prefab is saved with the label active, a row of another type would show a stray level unless something switches it off. Hide is where the other status objects are reset, so the new one belongs there too. It also covers a row that is filled a second time: a player who was at 30 and is now at 31 gets the number cleared before openBtn comes on.

Some things I leave alone on purpose. The label receives only the number, with no words around it, so any surrounding text remains the prefab's concern and no new string needs translating. I do not touch whether a locked task row reacts to a click, because what the window does with that click is its own decision and a separate question. A player outside any guild should not see the number either, since joining is the first obstacle there; the number is set only inside the OpenTask branch, which sits on the joined-guild side. The comment at the top of the class describes how status objects are chosen, so it should mention the new case.

A test should pin down four cases for an OpenTask row in a joined guild: level 30 with the label bound, level 30 without it, level 31 with the label bound, and a refill from 30 to 31 on the same row. In each I would check the active state of openBtn, systemNoOpenObj and the label, plus the text 31 in the first. A further check should fill a row of another type whose label starts active and confirm that it ends up hidden.

The remaining work is on the prefab side: somebody has to add the label and bind it before players see the number. Until then nothing visible changes, so the code can safely go in first. The public methods keep their signatures, so the window that builds the rows needs no adjustment.

@@ -2,7 +2,8 @@
  * Drives one guild function row. SetData fills the icon, name and description from a
  * GuildFunctionRef and calls Hide to switch off every status object. It then turns back on the
  * button or label that fits the record's type, guild membership, position, guild ranking and open
- * conditions. Last, it binds the whole row's click to the caller's callback with the record as
+ * conditions; an OpenTask row below the needed player level shows that level if taskOpenLev is
+ * bound. Last, it binds the whole row's click to the caller's callback with the record as
  * parameter. openBtn and receiveBtn, bound in Awake, act on the stored refData: open navigates
  * through sevenTargetMng using the record's sysId, and receive requests the rank reward.
  */
@@ -11,6 +12,10 @@
 public class GuildNewFunctionUI : MonoBehaviour
 {
     /// <summary>
+    /// 公会任务开放需要的玩家等级
+    /// </summary>
+    protected const int TASK_OPEN_LEVEL = 31;
+    /// <summary>
     /// 公会功能的图标
     /// </summary>
     public UISprite icon;
@@ -67,6 +72,11 @@
     /// 公会副本的文字
     /// </summary>
     public UILabel dungeonOpenLev;
+    /// <summary>
+    /// 公会任务未开放时显示需要等级的文字
+    /// Optional: without it a locked task row shows systemNoOpenObj instead.
+    /// </summary>
+    public UILabel taskOpenLev;
 
     void Awake()
     {
@@ -272,27 +282,22 @@
                 if (refData.type == GuildFunctionType.OpenTask)
                 {
                     //首先确定玩家的等级
-                    if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= 31)
-                    {
-                        if (openBtn != null)
-                        {
-                            openBtn.SetActive(true);
-                        }
-                        if (systemNoOpenObj != null)
-                        {
-                            systemNoOpenObj.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (openBtn != null)
-                        {
-                            openBtn.SetActive(false);
-                        }
-                        if (systemNoOpenObj != null)
-                        {
-                            systemNoOpenObj.SetActive(true);
-                        }
+                    bool isTaskOpen = GameCenter.mainPlayerMng.MainPlayerInfo.Level >= TASK_OPEN_LEVEL;
+                    // A locked row shows only one hint: the needed level when taskOpenLev is bound,
+                    // the general not-open text otherwise.
+                    bool showTaskLev = !isTaskOpen && taskOpenLev != null;
+                    if (openBtn != null)
+                    {
+                        openBtn.SetActive(isTaskOpen);
+                    }
+                    if (systemNoOpenObj != null)
+                    {
+                        systemNoOpenObj.SetActive(!isTaskOpen && !showTaskLev);
+                    }
+                    if (showTaskLev)
+                    {
+                        taskOpenLev.gameObject.SetActive(true);
+                        taskOpenLev.text = TASK_OPEN_LEVEL.ToString();
                     }
                 }
             }
@@ -386,6 +391,10 @@
         if (dungeonOpenLev != null)
         {
             dungeonOpenLev.gameObject.SetActive(false);
+        }
+        if (taskOpenLev != null)
+        {
+            taskOpenLev.gameObject.SetActive(false);
         }
     }
 
